Diamond rewards look second-class on the top bar. When a diamond flight plays, every diamond that arrives pulses the gold icon instead of the diamond counter. The reward amount is never shown: gold gets a floating "+amount" text, but any payload sent with the diamond flight event is ignored. Diamond rewards should get the same feedback as gold. When the event carries the amount as a string, a "+amount" text should appear, and arrivals should pulse the diamond target at its own resting scale. Gold flights must look exactly as they do today.

Today showFlyDiamond and showFlyGold(string) each hold their own copy of the same two-stage flight. They spawn pooled icons with LeanPool under fly_golds and set them to scale 1.1 at the start point. Each icon tweens to a random point on a circle of radius 100 to 149, then tweens to the aim position, despawns and calls bigGold. The only differences are the prefab (flydiamond or flygold), the count (10 or 15), the aim object, and the fact that only the gold version calls showBombGoldTxt to print "+str".

Two things follow from that copy. First, the diamond loop ends with bigGold(), which scales small_big_gold to 1.2 and schedules smallGold. So ten diamonds landing on the diamond counter make the gold icon throb, and the diamond counter gets nothing. Second, showFlyDiamond takes an EventData but never reads it, so a caller has no way to show how many diamonds were granted. That is a plain gap next to the gold path, which already reads its payload as a string.

The outcome I want is narrow. A diamond flight whose event carries a string shows that string as "+str" through the same showBombGoldTxt used for gold. Each arriving diamond pulses the diamond target instead of the gold icon. Gold keeps its 15 icons, its text and its small_big_gold pulse.

I have two options. One is to patch the diamond loop in place: swap bigGold for a new diamond pulse and add a text call. That leaves two near-identical 25-line loops that already share one detail they should not, and that shared detail is exactly what caused the wrong pulse. The other is to pull the flight into one helper that takes the prefab, the count, the start, the aim and an Action to run on arrival. The two entry points then only decide what differs. I take the helper, flyBurst, because the arrival action is the detail that went wrong. Making it an explicit argument means a third reward type cannot silently inherit the gold pulse. System is already imported, so Action needs no new using.

Inside the helper the tween chain stays as it is: same scale 1.1, same 0.2 to 0.3 second burst with 0.2 delay and InOutSine, same 0.6 to 1 second flight with 0.05 to 0.2 delay and InSine, despawn, then the callback. One small difference is that the burst point is now start_v2 plus the circle offset, not the bare offset. Both callers pass (0, 0), so the positions are identical to today's. The parameter simply stops pretending to be used when it is not. I also move the comment that explains the circle into the helper and update it to speak of the start point.

For the diamond pulse I could add a new serialized Transform like small_big_gold. But that needs every prefab instance to be wired, and an unwired field would throw on the first arrival. flydiamond_aim is already assigned, since its localPosition is read as the flight target, and it is probably the diamond icon itself. So the pulse scales flydiamond_aim.transform. The gold pulse assumes a resting scale of Vector3.one, which is safe for small_big_gold. For the diamond target I'd rather not assume that. I read its localScale once in Start into a field. The pulse sets x and y to 1.2 times that resting scale and keeps z. The reset restores the stored value. The reset is scheduled with Invoke("smallDiamond", 0.05f), matching how bigGold and smallGold already work, so the file keeps one style for this kind of blink.

The payload handling has to stay safe for whatever callers send today. showFlyDiamond has a default null argument, and most callers probably pass no data. I read the payload with `ed.data as string` behind an `ed != null` check. A null event, a null payload, a boxed number or any other type gives null, and then no text is shown and the flight runs as before. An empty string is also skipped, because "+" with nothing after it is noise. The gold path keeps its unconditional text so its behaviour does not move.

Here is a gold event with data "1.2K", before and after. showBombGoldTxt puts "+1.2K" 50 units above (0, 0). Fifteen gold icons burst to radius 100 to 149, then fly to flygold_aim, and each arrival sets small_big_gold to 1.2 and back after 0.05 seconds. That sequence is the same under the new lines, because showFlyGold passes flygold, 15, (0, 0), the gold aim and bigGold to the helper.

Now a diamond event with data "5". Today there are ten diamonds, no text, and ten pulses of small_big_gold. Under the new lines, "+5" appears 50 units above the origin and ten diamonds fly to flydiamond_aim. Each arrival sets the target to 1.2 times its resting x and y, then restores the resting scale 0.05 seconds later, and the gold icon stays still. A diamond event with no data, or with the integer 5 as data, gives the ten diamonds and the diamond pulse but no text.

There are edge cases around overlapping pulses. Several arrivals can land inside 0.05 seconds, so several bigDiamond calls stack. The scale is always set from the stored resting value, not multiplied from the current scale, so it can never grow past 1.2 times the rest. Each pending smallDiamond restores the same stored value. The stored value comes from Start, before any event can fire, because the handlers are only subscribed there. In Start I put the capture next to the sp_diamond visibility line, which is where the diamond side of the bar is already set up.

Other places need touching too. The header comment says icons "fly to their counters". It should now say they pulse the matching icon and show a "+" text when the event carries an amount. The Chinese comment over showBombGoldTxt says it shows "+gold". It now serves diamonds too, so I widen it. The method keeps its name, since nothing outside the class calls it. clean() already unsubscribes show_diamond_fly and show_gold_fly, and no new events or listeners appear, so it stays as it is. Public members that other code reaches through TopBar.S keep their names and types: btn_update, btn_update_guild_light and flyRandom.

A test should pin down three things. After a diamond flight with a string payload, a "+" text clone appears under the bar with that exact text. While diamonds arrive, small_big_gold keeps scale one and flydiamond_aim returns to its original scale once the flights end. A gold flight still produces fifteen arrivals and the gold pulse. A case with a non-string payload on the diamond event should show no text and raise no cast error. That last case guards the `as` choice against a future swap to a hard cast like the one in showFlyGold(EventData).

@@ -3,8 +3,10 @@
  * experience bar with its upgrade button, and the inspiration (linggan) bar. Start stores the
  * instance in S, subscribes its handlers to Eee events, and draws the first values. clean, called
  * from OnDestroy, removes the button listeners and event handlers. Reward events start tween
- * animations: pooled gold or diamond icons burst out and fly to their counters, and inspiration
- * orbs fly along a curve and add to the stored inspiration. updateLingGanState switches between
+ * animations: pooled gold or diamond icons burst out, fly to their counters and pulse the
+ * matching icon on arrival, with a floating "+" text when the event carries the amount, and
+ * inspiration orbs fly along a curve and add to the stored inspiration. updateLingGanState
+ * switches between
  * the progress bar and the full box.
  */
 using Newtonsoft.Json;
@@ -64,6 +66,10 @@
     int final_gold_str;
     private string prev_gold_str = "";
     public FlyRandom flyRandom;
+    /// <summary>
+    /// Resting scale of the diamond target, read in Start so each arrival pulse returns to it.
+    /// </summary>
+    Vector3 diamond_aim_scale = Vector3.one;
     public void Start()
     {
         S = this;
@@ -78,6 +84,7 @@
         tr_up = transform.Find("up");
         eff_linggan.gameObject.SetActive(false);
         sp_diamond.gameObject.SetActive(GameManager.isTixian);//是否有提现功能
+        diamond_aim_scale = flydiamond_aim.transform.localScale;
         btn_update_guild_light.gameObject.SetActive(false);
 
         Eee.on(UIEvent.kitchen_exp_added, addexp);
@@ -198,7 +205,7 @@
         UIManager.showPopUp("Set", true);
     }
 
-    //显示+金币
+    //显示+金币或钻石
     void showBombGoldTxt(Vector2 v2, string str)
     {
         Text txt = Instantiate(txt_gold_bomb);
@@ -212,14 +219,48 @@
     //钻石飞行
     void showFlyDiamond(EventData ed = null)
     {
+        // The payload is optional. When it is the diamond amount as a string, it is shown as the
+        // "+" text like the gold reward; any other payload, or none, only starts the flight.
+        string str = null;
+        if (ed != null)
+            str = ed.data as string;
         Vector3 aim_v3 = flydiamond_aim.transform.GetComponent<RectTransform>().localPosition;
         Vector2 start_v2 = new Vector2(0, 0);
+        if (!string.IsNullOrEmpty(str))
+            showBombGoldTxt(start_v2, str);
+        // Ten pooled diamond icons; each arrival pulses the diamond target, not the gold icon.
+        flyBurst(flydiamond, 10, start_v2, aim_v3, bigDiamond);
+    }
+
+    //金币粒子飞行
+    void showFlyGold(EventData ed)
+    {
+        // The payload is the gold amount as a string, shown as the "+" text.
+        showFlyGold((string) ed.data);
+    }
+
+    void showFlyGold(string str)
+    {
+        Vector3 aim_v3 = flygold_aim.transform.GetComponent<RectTransform>().localPosition;
+        Vector2 start_v2 = new Vector2(0, 0);
+        showBombGoldTxt(start_v2, str);
+        // Same two-stage flight as the diamonds, with 15 pooled gold icons and a floating text;
+        // each arrival pulses the gold icon.
+        flyBurst(flygold, 15, start_v2, aim_v3, bigGold);
+    }
+
+    /// <summary>
+    /// Shared reward flight: spawns count pooled icons of prefab and calls onArrive for each one
+    /// that reaches the target.
+    /// </summary>
+    void flyBurst(GameObject prefab, int count, Vector2 start_v2, Vector3 aim_v3, Action onArrive)
+    {
         // Each icon first bursts to a random point on a circle with a radius of 100 to 149 around
-        // the origin, then flies to the diamond target and goes back to the pool. Example: angle
-        // 90 and radius 120 give (120, 0).
-        for (int i = 0; i < 10; i++)
-        {
-            var heart = LeanPool.Spawn(flydiamond, null);
+        // the start, then flies to the target, goes back to the pool and calls onArrive. Example:
+        // angle 90 and radius 120 from the origin give (120, 0).
+        for (int i = 0; i < count; i++)
+        {
+            var heart = LeanPool.Spawn(prefab, null);
             heart.transform.SetParent(fly_golds);
             heart.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
             heart.GetComponent<RectTransform>().localPosition = new Vector3(start_v2.x, start_v2.y, 0f);
@@ -227,44 +268,8 @@
             int ww2 = UnityEngine.Random.Range(100, 150);
             float w1 = Mathf.Sin(angle1 * Mathf.Deg2Rad) * ww2;
             float h1 = Mathf.Cos(angle1 * Mathf.Deg2Rad) * ww2;
-            heart.GetComponent<RectTransform>().DOLocalMove(new Vector3(w1, h1, 0), UnityEngine.Random.Range(0.2f, 0.3f))
-                .SetDelay(0.2f).SetEase(Ease.InOutSine).OnComplete(() =>
-                {
-                    heart.GetComponent<RectTransform>().DOLocalMove(aim_v3, UnityEngine.Random.Range(0.6f, 1f))
-                        .SetDelay(UnityEngine.Random.Range(0.05f, 0.2f)).SetEase(Ease.InSine)
-                        .OnComplete(() =>
-                        {
-                            LeanPool.Despawn(heart);
-                            bigGold();
-                        });
-                });
-        }
-    }
-
-    //金币粒子飞行
-    void showFlyGold(EventData ed)
-    {
-        // The payload is the gold amount as a string, shown as the "+" text.
-        showFlyGold((string) ed.data);
-    }
-
-    void showFlyGold(string str)
-    {
-        Vector3 aim_v3 = flygold_aim.transform.GetComponent<RectTransform>().localPosition;
-        Vector2 start_v2 = new Vector2(0, 0);
-        showBombGoldTxt(start_v2, str);
-        // Same two-stage flight as the diamonds, with 15 pooled gold icons and a floating text.
-        for (int i = 0; i < 15; i++)
-        {
-            var heart = LeanPool.Spawn(flygold, null);
-            heart.transform.SetParent(fly_golds);
-            heart.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-            heart.GetComponent<RectTransform>().localPosition = new Vector3(start_v2.x, start_v2.y, 0f);
-            int angle1 = UnityEngine.Random.Range(0, 360);
-            int ww2 = UnityEngine.Random.Range(100, 150);
-            float w1 = Mathf.Sin(angle1 * Mathf.Deg2Rad) * ww2;
-            float h1 = Mathf.Cos(angle1 * Mathf.Deg2Rad) * ww2;
-            heart.GetComponent<RectTransform>().DOLocalMove(new Vector3(w1, h1, 0), UnityEngine.Random.Range(0.2f, 0.3f))
+            heart.GetComponent<RectTransform>()
+                .DOLocalMove(new Vector3(start_v2.x + w1, start_v2.y + h1, 0), UnityEngine.Random.Range(0.2f, 0.3f))
                 .SetDelay(0.2f).SetEase(Ease.InOutSine)
                 .OnComplete(() =>
                 {
@@ -273,7 +278,7 @@
                         .OnComplete(() =>
                         {
                             LeanPool.Despawn(heart);
-                            bigGold();
+                            onArrive();
                         });
                 });
         }
@@ -290,6 +295,20 @@
     void smallGold()
     {
         small_big_gold.localScale = Vector3.one;
+    }
+
+    void bigDiamond()
+    {
+        // Enlarges the diamond target to 1.2 times its resting scale; always computed from the
+        // stored rest so overlapping arrivals never grow it further.
+        flydiamond_aim.transform.localScale = new Vector3(diamond_aim_scale.x * 1.2f,
+            diamond_aim_scale.y * 1.2f, diamond_aim_scale.z);
+        Invoke("smallDiamond", 0.05f);
+    }
+
+    void smallDiamond()
+    {
+        flydiamond_aim.transform.localScale = diamond_aim_scale;
     }
 
     //主界面发射灵感
